The three size controls on a box part don't show their values consistently. The title names a length unit from the moment a control appears, but the number beside it only goes through our length formatting once that slider is moved. Until then it is whatever a bare number turns into, so it can disagree with the unit in the title, and a moved axis can read differently from the two untouched ones. X, Y and Z should each open with a properly formatted length that matches the title, and keep matching as they are dragged. Titles, limits and resizing behaviour should stay as they are.

Each size control carries two pieces of text that have to agree: a title such as "X Size" followed by a unit in brackets, and the length displayed beside it. The unit comes from TextUtils.LengthUnits and the length from TextUtils.Length, both given the current size of that axis. If only one of the two has been applied, the player reads a number against a unit it was not necessarily formatted for.

That is the state of the controls when they are first built. The constructor receives a title already run through LengthUnits, but the third argument is the raw size.x, size.y or size.z. The value text is assigned from TextUtils.Length only inside the Changed handler. Until a slider moves, the displayed text is therefore whatever Control derives from a plain float, and a plain float says nothing about being a length. Probably it is a simple number-to-string conversion, but whatever it is, these lines do not ask for length formatting at that point.

Take a box of 50 on every axis. At present all three controls open with a title using LengthUnits(50) and with text Control makes from the bare 50. Drag X to 200 and its handler sets the title from LengthUnits(200) and the text from Length(200), while Y and Z still show the unformatted opening text. Afterwards, all three open with Length(50), and dragging X to 200 gives Length(200) on X beside Length(50) on the other two, so the group reads in one style throughout.

The sharper case is a large box. LengthUnits takes the length as an argument, which suggests that the unit it returns depends on the magnitude. If it moves to a bigger unit somewhere below the control's maximum of 1000, then an axis of 1000 opens with the bigger unit in its title and a number built from the bare 1000, which is wrong by the conversion factor rather than merely untidy. I still have to check where the switch happens, if it does, but with the new lines the opening text is Length(1000) and the title is LengthUnits(1000), which is the same pairing the handler already trusts.

The smallest remedy is one more assignment per axis, three times over. I would rather not do it that way, because the repetition is what makes this kind of gap easy to leave: each axis spells out its title format twice, once at creation and once in its handler, and the three blocks differ only in a letter and a component. Adding a third repeated statement to each makes it easier still for one axis to drift from the others. A single routine that builds the control for a given axis fixes the opening text once for all three.

The other route would be to teach Control itself to format lengths. That is the wrong owner. Control takes a generic float, and other parts probably use it for quantities that are not lengths, so the knowledge that this number is a length belongs with the box, where the handlers already apply it.

To address an axis by number I use the Vector3 indexer, where 0, 1 and 2 are x, y and z. This keeps the property the field comment cares about: size is a field, so size[axis] = ... writes into the struct in place, just as size.x = ... does. The comment speaks of size.x style assignments in several handlers, so its wording has to follow. The axis letters go in a small static array in the same order, which also gives the loop its bound.

Closures need some care here. If the lambda were written directly inside the for loop, all three handlers would capture the same loop variable, and by the time any slider moved it would be 3, which is out of range for the indexer. Passing axis as a parameter to a separate method gives each handler its own copy. I want that said in the comment, since inlining the method later would look like a harmless tidy-up and would break every slider.

Order matters slightly as well. The opening text is assigned before the Changed handler is attached, so even if setting value raised some notification, it could not reach our handler and trigger a rebuild. Inside the handler the sequence stays as it is today: store curValue, refresh the title, refresh the text, then call UpdateGeometry. The limits of 1 and 1000 still apply to each axis, and the controls are still added in X, Y, Z order.

The title text must come out identical. Today it is a fixed letter in the format string with the unit as the only argument; the shared version takes the letter as the first argument and the unit as the second, so the X axis still yields "X Size (" plus the unit plus ")". Using one function for both creation and update means the two can no longer diverge.

Nothing here touches how a box is created. I know the parts menu and the designer tests create it by the type name "HabPartBox", and both the name and the parameterless constructor are left alone. The new members are private, so no caller has anything new to deal with. The only difference anyone would notice is the text displayed before the first move.

A test should build the readouts for a box and check, before raising any change, that each of the three controls has value equal to TextUtils.Length of its own axis and a title containing the matching LengthUnits result. Unequal sizes such as 10, 200 and 1000 are better than a cube, because they also catch a mixed-up index. A second check should move only Y and confirm that size.y alone changes, that Y's title and text follow it, and that X and Z keep theirs; that pins down the per-handler capture of axis.

@@ -1,5 +1,6 @@
 /*
  * Models a box-shaped part sized by one size vector, which three controls edit one axis at a time.
+ * Each control shows a formatted length that agrees with the unit in its title from the start.
  * UpdateGeometry scales the whole part transform to size, so the unit cube child and the half-unit
  * attachment points land on the real faces. Area, volume, shell thickness and inertia all derive
  * from size, which is the only value saved. It acts as a bearing, isn't a hab module and has no
@@ -13,10 +14,15 @@
 [Serializable]
 public class HabPartBox : HabPart {
     /// <summary>
-    /// Because size is a field, the handlers' size.x style assignments change it in place; a
-    /// property would hand back a copy of the struct.
+    /// Because size is a field, the size[axis] assignment in the control handler changes it in
+    /// place; a property would hand back a copy of the struct.
     /// </summary>
     private Vector3 size = new Vector3(50, 50, 50);
+
+    /// <summary>
+    /// Axis letters for the control titles, in the order of the Vector3 indexer.
+    /// </summary>
+    private static readonly string[] AxisNames = { "X", "Y", "Z" };
 
     public HabPartBox() { // default constructor for deserialization
     }
@@ -46,40 +52,39 @@
     }
 
     protected override void AddReadouts(List<Readout> readouts, HabDesigner designer) {
-        Control control = new Control("ctl/geom", string.Format("X Size ({0})", TextUtils.LengthUnits(size.x)), size.x);
+        for (int axis = 0; axis < AxisNames.Length; axis++) {
+            AddSizeControl(readouts, axis);
+        }
+    }
+
+    /// <summary>
+    /// Adds the control for one axis of size, where axis is 0, 1 or 2 for X, Y or Z. Taking axis
+    /// as a parameter gives each handler its own copy; a captured loop variable would be shared.
+    /// </summary>
+    private void AddSizeControl(List<Readout> readouts, int axis) {
+        Control control = new Control("ctl/geom", SizeTitle(axis), size[axis]);
+        // The constructor only gets a bare number, so format the opening text here to match the
+        // unit in the title.
+        control.value = TextUtils.Length(size[axis]);
         control.minValue = 1;
         control.maxValue = 1000;
         // Each axis handler stores the value, refreshes the title and shown value, then rebuilds
         // geometry.
         control.Changed += (sender, e) => {
-            size.x = (sender as Control).curValue;
-            (sender as Control).title = string.Format("X Size ({0})", TextUtils.LengthUnits(size.x));
-            (sender as Control).value = TextUtils.Length(size.x);
+            Control changed = sender as Control;
+            size[axis] = changed.curValue;
+            changed.title = SizeTitle(axis);
+            changed.value = TextUtils.Length(size[axis]);
             UpdateGeometry();
         };
         readouts.Add(control);
+    }
 
-        control = new Control("ctl/geom", string.Format("Y Size ({0})", TextUtils.LengthUnits(size.y)), size.y);
-        control.minValue = 1;
-        control.maxValue = 1000;
-        control.Changed += (sender, e) => {
-            size.y = (sender as Control).curValue;
-            (sender as Control).title = string.Format("Y Size ({0})", TextUtils.LengthUnits(size.y));
-            (sender as Control).value = TextUtils.Length(size.y);
-            UpdateGeometry();
-        };
-        readouts.Add(control);
-
-        control = new Control("ctl/geom", string.Format("Z Size ({0})", TextUtils.LengthUnits(size.z)), size.z);
-        control.minValue = 1;
-        control.maxValue = 1000;
-        control.Changed += (sender, e) => {
-            size.z = (sender as Control).curValue;
-            (sender as Control).title = string.Format("Z Size ({0})", TextUtils.LengthUnits(size.z));
-            (sender as Control).value = TextUtils.Length(size.z);
-            UpdateGeometry();
-        };
-        readouts.Add(control);
+    /// <summary>
+    /// Title for one axis control, naming the unit that suits the current length of that axis.
+    /// </summary>
+    private string SizeTitle(int axis) {
+        return string.Format("{0} Size ({1})", AxisNames[axis], TextUtils.LengthUnits(size[axis]));
     }
 
     protected override void UpdateGeometry() {
